The analytics controller only forwards events that other code builds by hand. It has time tables for level duration and total play time, plus coarse formatters for them, but nothing tracks or reports either value. Games using it need level start, complete and fail events that carry the level, a coarse attempt count, how long the attempt took and the player's lifetime play time. Play time must survive app restarts and scene loads. Callers should be able to report a level with a single call per moment, LogLevelStart, LogLevelComplete and LogLevelFail, and every value should be binned the same way.

Today the controller is a thin router. LogEventWithNameAndDictionary hands a name and a dictionary to Unity Analytics and to Facebook, and each back end drops the event when it is disabled or not initialised. Callers build every dictionary themselves. The class does declare TotalPlayTimeFormatter and LevelTimeFormatter, and it has FormatFloatForRangeWithIncrementFloored and FormatIntRoundToOrder. Nothing in the class calls them, and nothing measures a level or the player's total time. The tables describe data the controller was clearly meant to report, and that data is never collected.

The gap has two parts. The first is measurement. No field holds elapsed level time or accumulated play time. The second is persistence. Total play time only means something across sessions, and the row bounds of TotalPlayTimeFormatter run up to 172800 seconds and beyond, which one session rarely reaches. The controller also has a lifetime problem. The Instance getter builds the component on a fresh GameObject and never marks it to survive a scene change. When a level loads a new scene, the component is destroyed, and the next access to Instance builds a new one. That is harmless for a stateless router. For something that counts time, it throws the count away. So the getter will call DontDestroyOnLoad on the new GameObject. The RemoteSettings subscription it makes also stops being repeated on each scene, which is a side benefit.

For total play time I keep a running value in memory and grow it in a new Update method by Time.unscaledDeltaTime. Unscaled time matters because games often slow or stop timeScale for pause menus and slow motion, and the player is still playing during those. The in-memory value is a double, not a float. A float has a 24-bit mantissa, so around 172800 seconds its step is about 0.0156. Adding a typical frame time of roughly 0.016 would then round badly, and a little later it would not register at all. The clock would quietly stop. A double has no such problem. The stored copy goes through PlayerPrefs.SetFloat, which loses at most a fraction of a second per save.

PlayerPrefs is the natural store. It is part of UnityEngine, which the class already uses, and it needs no new type. I don't use AnalyticsData because the only member of it the controller calls is Load, and I don't want to depend on an API I have not checked. The key gets a namespaced string so it cannot collide with other prefs. This is a new key, so nothing saved today changes meaning.

Saving happens in two places. OnApplicationPause(true) saves, because on mobile a paused app can be killed without further callbacks. OnDisable saves as well, and Unity runs it on quit and on destruction. I add one guard there: a flag set only once the getter has loaded the stored total. If a component were ever created some other way, or disabled before loading, its OnDisable would otherwise write a near-zero total over the real one. The getter comment already warns that AddComponent runs OnEnable before the data is assigned. I extend it to say the total is loaded afterwards too, which is why the flag exists.

Resume needs care. The first frame after a long background stay can report a large unscaled delta, depending on platform. Adding that would count hours the app spent suspended. OnApplicationPause already has a resume branch for Facebook activation, so I set a skip flag there and let Update ignore that one frame's delta. I restructure the condition into an if/else. The pause branch saves, and the resume branch keeps the existing Facebook logic untouched after setting the flag. I rewrite its doc comment, which currently says only that it activates on resume, so it stays true.

Level tracking uses the same Update. While a level is in progress, the same unscaled delta is added to the current level time. LogLevelStart bumps a per-level attempt counter kept in a dictionary for the session. It records the level and resets the timer, then sends a "LevelStart" event. If a level is started again before it ends, the unfinished timing is dropped and a new attempt is counted. That matches the usual restart flow, where no fail is reported. LogLevelComplete and LogLevelFail share one private helper that sends "LevelComplete" or "LevelFail". The helper includes a "time" parameter only when the level passed in is the one being timed. An end call for a level that was never started, or for a different level, still sends the event, because dropping it would lose a completion. It leaves out the time rather than reporting a made-up zero, and it does not stop timing whatever level is actually running.

The formatting choices follow the tables. Level time goes through FormatFloatForRangeWithIncrementFloored with LevelTimeFormatter. Total play time goes through the same method with TotalPlayTimeFormatter. The attempt count goes through FormatIntRoundToOrder. I pick the floored variant over the rounded one, which is marked unused, because bins should hold the time actually reached and not jump ahead. A 42.7 second level lands in the first row with increment 1 and gives "42". A 200 second level lands in the 300 row with increment 5, and floor(40) times 5 gives "200".

Total play time of 95 seconds is above 60 and below 600. That row has increment 30, floor(3.17) is 3, and the result is "90". A lifetime of 200000 seconds is above 172800, so it falls to the last row with increment 86400. floor(2.31) times 86400 gives "172800", which reads as "over two days". Before this change neither value existed to format.

For attempts, FormatIntRoundToOrder(3) stops at a divider of 10 and returns "3". Twenty-three moves the divider to 100 and returns "20". Early retries stay exact, and heavy retrying collapses into a few buckets, which is what an event parameter needs to stay groupable. An end event for a level with no recorded start gets an attempt count of 0, which formats as "0". That is an honest signal that the start was missed.

The level number is sent as an int, and the formatted values as strings, since the helpers return strings. Both back ends already accept the object dictionary that LogEventWithNameAndDictionary passes on. Existing callers that send "AdClick", "AdView", the fill-rate events and the segmenter event through LogEventWithNameAndDictionary are untouched. That method's body does not change. The new public methods only add to what the class offers.

I also update the header comment to say that the controller now times levels and lifetime play, that it stores the total in PlayerPrefs, and that the object survives scene loads. A reader of the header would otherwise still believe the class is stateless.

A test should check several things. Starting level 1, advancing unscaled time by 42.7 seconds and completing level 1 should yield "time" "42" and "attempt" "1". Starting level 1 twice and then failing it should give attempt "2" and time measured only from the second start. Completing level 2 while level 1 runs should omit "time" and leave level 1 still timing. After a pause and resume, the first frame's delta must not be counted. A component that never loaded the total must not overwrite the saved value when disabled.

@@ -6,6 +6,9 @@
  * through LogEventWithNameAndDictionary, and each back end is skipped while it is disabled or not
  * initialised. The formatting helpers group values into rows of (upper bound, increment), where
  * the last row catches everything above.
+ * The controller also times levels and the player's lifetime play time from unscaled frame time.
+ * It keeps the lifetime total in PlayerPrefs across sessions and keeps its GameObject alive
+ * across scene loads, so LogLevelStart, LogLevelComplete and LogLevelFail can report both.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -41,9 +44,31 @@
         private static AnalyticsController _instance;
         private Vector3 lastGroundPosition;
         private Vector3 lastGroundHeading;
-        /// <summary>
-        /// AddComponent runs OnEnable at once, before persistentData is assigned, so the setup
-        /// below must not rely on OnEnable seeing loaded data.
+
+        private const string TotalPlayTimePrefsKey = "Gyro.AnalyticsController.TotalPlayTime";
+        /// <summary>
+        /// Seconds played over all sessions. It is a double so small frame times still add up once
+        /// the total is large, and it is stored as a float in PlayerPrefs.
+        /// </summary>
+        private double totalPlayTime;
+        /// <summary>
+        /// Set only once the stored total has been loaded, so an unloaded component never
+        /// overwrites the saved value.
+        /// </summary>
+        private bool totalPlayTimeLoaded;
+        /// <summary>
+        /// Set on resume so the first frame's delta, which may include time spent suspended, is
+        /// not counted.
+        /// </summary>
+        private bool skipNextFrameTime;
+        private bool levelInProgress;
+        private int currentLevel;
+        private float currentLevelTime;
+        private Dictionary<int, int> levelAttempts = new Dictionary<int, int>();
+        /// <summary>
+        /// AddComponent runs OnEnable at once, before persistentData and the stored play time are
+        /// assigned, so the setup below must not rely on OnEnable seeing loaded data. The
+        /// GameObject survives scene loads so timing is not lost between scenes.
         /// </summary>
         public static AnalyticsController Instance
         {
@@ -52,10 +77,14 @@
                 if (_instance == null)
                 {
                     _instance = new GameObject("AnalyticsController").AddComponent<AnalyticsController>();
+                    DontDestroyOnLoad(_instance.gameObject);
                     _instance.logDebugMessage("AnalyticsController initializing...");
 
                     _instance.persistentData = new AnalyticsData();
                     _instance.persistentData.Load();
+
+                    _instance.totalPlayTime = PlayerPrefs.GetFloat(TotalPlayTimePrefsKey, 0f);
+                    _instance.totalPlayTimeLoaded = true;
 
                     _instance.InitPlugins();
                     // Subscribes to the static RemoteSettings event with this instance's handler,
@@ -78,6 +107,27 @@
         void OnDisable()
         {
             GameAnalyticsController.OnRemoteConfigsUpdated -= GameAnalyticsController_OnRemoteConfigsUpdated;
+            SaveTotalPlayTime();
+        }
+
+        /// <summary>
+        /// Grows lifetime play time, and the current level's time while a level runs, by unscaled
+        /// frame time so timeScale changes do not affect it.
+        /// </summary>
+        void Update()
+        {
+            if (skipNextFrameTime)
+            {
+                skipNextFrameTime = false;
+                return;
+            }
+
+            float delta = Time.unscaledDeltaTime;
+            totalPlayTime += delta;
+            if (levelInProgress)
+            {
+                currentLevelTime += delta;
+            }
         }
 
         /// <summary>
@@ -118,13 +168,18 @@
         }
 
         /// <summary>
-        /// Signals an app activation on every resume, not on pause; if the SDK never finished
-        /// initialising, it starts it again first.
+        /// Saves lifetime play time on pause. On every resume it skips the next frame's time and
+        /// signals an app activation; if the SDK never finished initialising, it starts it again
+        /// first.
         /// </summary>
         private void OnApplicationPause (bool pauseStatus)
         {
-            if (!pauseStatus) {
+            if (pauseStatus) {
+                //app pause
+                SaveTotalPlayTime();
+            } else {
                 //app resume
+                skipNextFrameTime = true;
                 if (FB.IsInitialized) {
                     FB.ActivateApp();
                 } else {
@@ -155,6 +210,59 @@
             logFacebookAnalyticsEventWithNameAndParameters(eventName, eventParams);
         }
 
+        /// <summary>
+        /// Starts timing the given level and sends "LevelStart". Starting again, even the same
+        /// level, drops any unfinished timing and counts a new attempt for this session.
+        /// </summary>
+        public void LogLevelStart(int level)
+        {
+            int attempts;
+            levelAttempts.TryGetValue(level, out attempts);
+            attempts++;
+            levelAttempts[level] = attempts;
+
+            levelInProgress = true;
+            currentLevel = level;
+            currentLevelTime = 0f;
+
+            Dictionary<string, object> eventParams = new Dictionary<string, object>();
+            eventParams.Add("level", level);
+            eventParams.Add("attempt", FormatIntRoundToOrder(attempts));
+            eventParams.Add("totalPlayTime", FormatFloatForRangeWithIncrementFloored((float)totalPlayTime, TotalPlayTimeFormatter));
+            LogEventWithNameAndDictionary("LevelStart", eventParams);
+        }
+
+        public void LogLevelComplete(int level)
+        {
+            LogLevelEnd("LevelComplete", level);
+        }
+
+        public void LogLevelFail(int level)
+        {
+            LogLevelEnd("LevelFail", level);
+        }
+
+        /// <summary>
+        /// Adds "time" only when the level is the one being timed, and then stops timing it. A
+        /// level that was never started reports attempt "0".
+        /// </summary>
+        private void LogLevelEnd(string eventName, int level)
+        {
+            int attempts;
+            levelAttempts.TryGetValue(level, out attempts);
+
+            Dictionary<string, object> eventParams = new Dictionary<string, object>();
+            eventParams.Add("level", level);
+            eventParams.Add("attempt", FormatIntRoundToOrder(attempts));
+            if (levelInProgress && currentLevel == level)
+            {
+                eventParams.Add("time", FormatFloatForRangeWithIncrementFloored(currentLevelTime, LevelTimeFormatter));
+                levelInProgress = false;
+            }
+            eventParams.Add("totalPlayTime", FormatFloatForRangeWithIncrementFloored((float)totalPlayTime, TotalPlayTimeFormatter));
+            LogEventWithNameAndDictionary(eventName, eventParams);
+        }
+
         private void logUnityAnalyticsEventWithNameAndParameters(string eventName, Dictionary<string, object> eventParams)
         {
             if (UnityEngine.Analytics.Analytics.enabled)
@@ -313,5 +421,16 @@
         private void RemoteSettingsUpdated()
         {
         }
+
+        private void SaveTotalPlayTime()
+        {
+            if (!totalPlayTimeLoaded)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(TotalPlayTimePrefsKey, (float)totalPlayTime);
+            PlayerPrefs.Save();
+        }
     }
 }
